When a long press succeeds, the menu always glides to the pressed point. If it ends up outside the window, it then waits and glides back in. Nothing turns this motion off. Even a move duration of zero leaves the delayed, animated correction, so the menu still visibly shifts after it has arrived. On slow machines, over remote sessions, or for people who dislike motion, that is distracting and makes the menu slower to use. Please let the owner of a long-press menu choose placement without any animation, correction included. Menus that do not ask for it must behave exactly as today.

A successful long press ends in two moves. The first is a storyboard that carries the element's Canvas.Left and Canvas.Top to LongPressX and LongPressY. The second happens only if needed: when the first completes, CheckScreenBounds pulls the element back into the window. Both are animated today, and the only knob a caller has is LongPressAnimationDuration, which is documented as the duration of the move animation.

That knob does not reach the second move. The completion handler calls CheckScreenBounds with just the element, so the correction uses its defaults, and begintimeDuration starts at 0.5. An owner who sets the duration to 0 gets the menu at the press point almost at once, but near an edge it sits there for half a second before it starts to slide. The cause is that no caller's wish about motion is passed on to the correction.

CheckScreenBounds already has what I need. It takes an Animation argument, and its comment says that with Animation false both the delay and the duration become zero. So I don't have to invent a second way of correcting the position; I only have to let the owner's choice reach that argument. I add a public field, IsLongPressAnimationEnabled, next to LongPressAnimationDuration. It is true by default, and a plain public field matches how the other settings here are exposed.

I considered treating a zero LongPressAnimationDuration as the switch instead. It would save a member, but it would silently change the result for any owner that already passes zero and today gets an animated correction. It would also tie two different wishes to one number. I also considered another constructor parameter. The class is already constructed with four arguments, as in new LongPressManager(uiControl, window, longPressAnimationDuration, this), and a field leaves that call alone and can be changed between presses.

In ShowMenuLongPress the choice is read inside the dispatcher action, right after the fresh TranslateTransform is assigned. That reset has to happen in both modes, because an old translation would shift the menu whichever way Canvas.Left and Top are set. If animation is off, I clear any animation still attached to the two Canvas properties, finish the move directly and return before a storyboard is built. Clearing matters because an animated value takes precedence over a local one in WPF, so a leftover animation would hide the values I am about to write.

The work done at the end of the move is the same in both modes: write the position, check the bounds, clear IsLongPressTimerStarted and put LongPressPreviousPoint back to (-1, -1). Copying that into the new branch would invite the two paths to drift apart, so I move it into a private method, FinishLongPressMove, which takes the left and top values and whether the correction should be animated. The storyboard's handler still unsubscribes itself first and then calls it with true. That is the value CheckScreenBounds gets by default today, so the animated path keeps its sequence and timing.

Take a target of LongPressX 200 and LongPressY 200, well inside the window, with a duration of 0.3. Today the menu reaches (200, 200) after 0.3 seconds and the press state is cleared then. With the option off, both coordinates are written within the same dispatcher call and the state is cleared there too. Now take LongPressX at -50 with a duration of 0. Today the menu lands at -50 and the correction waits 0.5 seconds before it moves. With the option off, the correction gets neither delay nor duration, so the menu goes back inside without a visible slide.

One timing difference deserves care. Without the first storyboard, the finishing work runs inside the Dispatcher.Invoke, so when no correction is needed OnLongPressUIElementShown is raised while the background worker is still in that call. A handler that tried to start a new long press from there would probably be ignored because the worker is busy. That only concerns owners who switch animation off, and I think it is acceptable. Clearing IsLongPressTimerStarted early is safe as well: callers set it to true right after StartLongPressTimer, and if they do that on the UI thread the dispatcher action cannot overtake them.

I don't try to support flipping the option while a move is in progress. A move that began animated finishes animated, because its handler passes true rather than reading the field again. Callers start a new press only when IsLongPressTimerStarted is false, and unless a caller clears it earlier it stays true until the first move has finished, so two such moves should not overlap in practice.

A test should fix the default first: with the field untouched, the menu still travels over LongPressAnimationDuration and the correction is still delayed. With it off, a target inside the window should leave Canvas.Left and Top at exactly the target when ShowMenuLongPress returns, with the press state cleared. A target at -50 should end up inside once the dispatcher has processed the zero-length correction, and OnLongPressUIElementShown should be raised once in each case.

@@ -5,7 +5,8 @@
  * marks the menu and drawing canvas as long-pressed and animates the element's Canvas.Left and Top
  * to the point. When that move completes, the element is nudged back inside the window content
  * above the footer row. OnLongPressUIElementShown is then raised and the animations are removed so
- * the local Canvas values hold.
+ * the local Canvas values hold. With IsLongPressAnimationEnabled off, the element is placed at the
+ * point directly and the correction into the window runs without delay or duration.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,16 @@
         public bool IsLongPressTimerStarted = false;
         public MainWindow parentWindow = null;
         /// <summary>
-        /// In seconds, used as the duration of the move animation.
+        /// In seconds, used as the duration of the move animation; has no effect while
+        /// IsLongPressAnimationEnabled is false.
         /// </summary>
         public double LongPressAnimationDuration;
+        /// <summary>
+        /// When false, the menu is placed at the press point at once, and a correction back into
+        /// the window is not animated either. Read at the start of each move, so a change applies
+        /// from the next long press on.
+        /// </summary>
+        public bool IsLongPressAnimationEnabled = true;
         public event EventHandler<EventArgs> OnLongPressUIElementShown;
 
         private LongPressMenu longPressMenu = null;
@@ -112,8 +120,17 @@
                 //  here the adjustment is done
                 TranslateTransform transform = new TranslateTransform();
                 // A new, empty TranslateTransform replaces any earlier translation so only the
-                // Canvas.Left and Top animation decides the position.
+                // Canvas.Left and Top values decide the position.
                 targetUIElement.RenderTransform = transform;
+                if (!IsLongPressAnimationEnabled)
+                {
+                    // An animation still attached to these properties would hide the local values
+                    // written below.
+                    targetUIElement.BeginAnimation(Canvas.LeftProperty, null);
+                    targetUIElement.BeginAnimation(Canvas.TopProperty, null);
+                    FinishLongPressMove(LongPressX, LongPressY, false);
+                    return;
+                }
                 DoubleAnimation leftAnimation = new DoubleAnimation(LongPressX, TimeSpan.FromSeconds(LongPressAnimationDuration));
                 DoubleAnimation topAnimation = new DoubleAnimation(LongPressY, TimeSpan.FromSeconds(LongPressAnimationDuration));
                 Storyboard stLongPress = new Storyboard();
@@ -131,21 +148,31 @@
                 stLongPressCompleted = delegate
                 {
                     stLongPress.Completed -= stLongPressCompleted;
-                    // Writes the end values as local values; the storyboard keeps reporting its
-                    // animated values until SaveUIElementUpdatedLocation removes the animations.
-                    Canvas.SetLeft(targetUIElement, LongPressX);
-                    Canvas.SetTop(targetUIElement, LongPressY);
-                    CheckScreenBounds(targetUIElement as FrameworkElement);  // Check Screen Bounds
-                    IsLongPressTimerStarted = false;
-                    // The timer flag and the previous-point sentinel are cleared only once the
-                    // move has finished.
-                    LongPressPreviousPoint = new Point(-1, -1);
+                    FinishLongPressMove(LongPressX, LongPressY, true);
                 };
                 stLongPress.Completed += stLongPressCompleted;
 
                 stLongPress.Begin();
             }));
 
+        }
+
+        /// <summary>
+        /// Ends the move to the press point, animated or not: writes the position, corrects it to
+        /// the window bounds and clears the press state. Must run on the dispatcher thread.
+        /// </summary>
+        private void FinishLongPressMove(double left, double top, bool animateCorrection)
+        {
+            // Writes the end values as local values; after an animated move the storyboard keeps
+            // reporting its animated values until SaveUIElementUpdatedLocation removes the
+            // animations.
+            Canvas.SetLeft(targetUIElement, left);
+            Canvas.SetTop(targetUIElement, top);
+            CheckScreenBounds(targetUIElement as FrameworkElement, animateCorrection);  // Check Screen Bounds
+            IsLongPressTimerStarted = false;
+            // The timer flag and the previous-point sentinel are cleared only once the move has
+            // finished.
+            LongPressPreviousPoint = new Point(-1, -1);
         }
 
         private void SignallongPressMre()
@@ -251,8 +278,9 @@
                 SaveUIElementUpdatedLocation(chkElmnt);
             };
             stBoundAnim.Completed += animCompleted;
-            // Corrections start after a 0.5 s delay; with Animation false both delay and duration
-            // become zero and the move is immediate.
+            // Corrections start after a 0.5 s delay; with Animation false, as passed when
+            // IsLongPressAnimationEnabled is off, both delay and duration become zero and the move
+            // is immediate.
             double begintimeDuration = 0.5;
             if (!Animation)
             {
